The difficulty test promises that harder settings add traps to the same maze, but it only compares trap coordinates between the three builds. It never checks that the three builds are actually the same maze. If a higher difficulty changed the layout, for example by using up random numbers before the corridors are carved, the subset checks would compare cells from different mazes. The test could then pass or fail for reasons unrelated to traps. For the same seed and size, the test should confirm that the grid, walkable cells, start and exit are identical across difficulties, and that every trap lies on that shared layout.

The second test runs the Game scene three times with seed 5, size 1 and difficulties 0, 1 and 2. For each build it collects the coordinates of every cell whose hasTrap flag is set. At the end it asserts that trapped[0] is a proper subset of trapped[1], and that trapped[1] is a proper subset of trapped[2]. The comment above those assertions says the seed and size stay fixed across the builds. That is true of the arguments, but nothing checks what the generator actually produced.

The test name, HarderDifficultyAddsTrapsToTheSameMaze, makes a claim about the maze as well as the traps. Comparing trap coordinates across builds only means something if the cells those coordinates refer to are the same cells. Suppose the generator let the difficulty influence the random stream before the corridors were laid. Then the three layouts could differ, and a coordinate like (4, 7) could be a corridor in one build and a wall in another.

Here is a concrete case. The three builds might give trapped[0] = {(4, 7)} and trapped[1] = {(4, 7), (10, 4)}, with (4, 7) carved differently in the two mazes. Today that passes, because the sets satisfy the subset relation even though the mazes are not the same. In the other direction, a legitimate trap placement on a shifted layout could make the subset check fail. A maintainer would then hunt for a trap bug that does not exist. Either way the current checks do not pin down the property the test is named for.

So before the subset checks I want the test to prove that the maze itself is unchanged. The parts I can observe are the ones the first test already reads:
- the grid's two side lengths from mazeLogicalInfo;
- the set of cells with isCamminable;
- the player's cell from the "Player" tag;
- the exit's cell from the "FinishArea" tag.

If all four match build 0 for every difficulty, the trap sets really do belong to one maze.

Collecting the walkable cells needs the same double loop the test already uses for traps. The loop filters on isCamminable instead of hasTrap. I'll put it in a small static helper next to Cell that returns a HashSet of coordinates. Comparing two builds is then a single SetEquals call, and the loop body stays short. I considered counting walkable cells, the way the theory does with Cast and Count. A count cannot tell two layouts with the same number of corridors apart, so it would miss exactly the case I am worried about.

The exit needs care. The theory's comment explains that the exit lives inside the maze groups, and that tag searches skip inactive objects. In each iteration I therefore fetch the level once, read the cells, record the player's cell, and only then switch the groups on with SetActiveRecursively before looking up "FinishArea". This mirrors the order the theory already uses. Activating the groups happens after the cells have been read, so it cannot change the recorded flags. The next Host.Start call builds a fresh scene anyway.

I also considered checking that the player's cell carries no trap in each build, as the theory does. That is about trap placement, not about the maze being the same, and the theory already covers it for several sizes. What does belong here is that every trap in every build lies on the shared walkable set. A trap sitting on a cell that is a wall in build 0 would show that the builds disagree about the layout. One IsSubsetOf check against walkable[0] per build expresses that.

The new checks run in a loop over all three indices, including 0. For index 0 the equality checks compare build 0 with itself and pass trivially, but the trap-on-walkable check still does real work there. The two existing proper-subset assertions stay exactly as they are. They now run only after the layout has been shown to be shared, and their meaning is unchanged. I am tightening the test, not loosening anything. The Host.Start call keeps its current arguments, including the absent key argument, so the builds are the same as today.

Some comments need attention. The comment before the assertions currently claims only that the seed and size stay fixed. I'll rewrite it to say that the grid, walkable cells, start and exit must come out the same, and why that matters. The proper-subset explanation moves to its own comment. The header at the top of the file describes the second test only in terms of trap sets, so I'll extend its last sentence to mention the layout, start and exit.

After this change, a generator that shifts the layout with difficulty fails on SetEquals or on the start or exit equality. The failing assertion names the real cause instead of producing a confusing subset failure or a false pass. A generator that keeps the maze and only grows the trap set passes every check as before.

@@ -3,7 +3,8 @@
  * block count. A breadth-first walk from the player's cell must reach every walkable cell, every
  * block centre and the exit. The map pieces, key and door must agree with the cell flags, and each
  * trapped cell must be walkable and hold a trap prefab. A second test keeps the seed and size and
- * shows that each higher difficulty strictly grows the set of trapped cells without losing any.
+ * shows that each higher difficulty strictly grows the set of trapped cells without losing any, and
+ * that the grid, the walkable cells, the start and the exit stay the same across those builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
 	/// gives (int)4.5 = 4, and x = -1.5 gives 0.
 	/// </summary>
 	static (int, int) Cell(Vector3 p) { return ((int)(p.x + 1.5f), (int)(p.z + 1.5f)); }
+
+	/// <summary>
+	/// Lists the walkable cells of a built maze, so that two builds can be compared cell by cell.
+	/// </summary>
+	static HashSet<(int, int)> Walkable(MazeCellInfo[,] cells)
+	{
+		HashSet<(int, int)> set = new HashSet<(int, int)>();
+		for (int x = 0; x < cells.GetLength(0); x++) for (int y = 0; y < cells.GetLength(1); y++) if (cells[x, y].isCamminable) set.Add((x, y));
+		return set;
+	}
 
 	[Theory]
 	[InlineData(0, 0, 0)]
@@ -102,15 +113,38 @@
 	public void HarderDifficultyAddsTrapsToTheSameMaze()
 	{
 		List<HashSet<(int, int)>> trapped = new List<HashSet<(int, int)>>();
+		List<HashSet<(int, int)>> walkable = new List<HashSet<(int, int)>>();
+		List<(int, int)> sides = new List<(int, int)>();
+		List<(int, int)> starts = new List<(int, int)>();
+		List<(int, int)> exits = new List<(int, int)>();
 		for (int difficulty = 0; difficulty < 3; difficulty++) {
 			Host.Start("Game", seed: 5, size: 1, difficulty: difficulty);
-			MazeCellInfo[,] cells = Level().mazeLogicalInfo;
+			LevelCreateScript level = Level();
+			MazeCellInfo[,] cells = level.mazeLogicalInfo;
+			sides.Add((cells.GetLength(0), cells.GetLength(1)));
 			HashSet<(int, int)> set = new HashSet<(int, int)>();
 			for (int x = 0; x < cells.GetLength(0); x++) for (int y = 0; y < cells.GetLength(1); y++) if (cells[x, y].hasTrap) set.Add((x, y));
 			trapped.Add(set);
+			walkable.Add(Walkable(cells));
+			starts.Add(Cell(GameObject.FindGameObjectWithTag("Player").transform.position));
+			// As in the theory, the groups are switched on before the exit is looked up by its tag,
+			// and only after the cell flags above have been read.
+			foreach (GameObject g in level.mazeGroups) g.SetActiveRecursively(true);
+			exits.Add(Cell(GameObject.FindGameObjectWithTag("FinishArea").transform.position));
 		}
-		// The seed and size stay fixed across all three builds. A proper subset means a higher
-		// difficulty keeps every earlier trap and adds at least one more.
+		// The seed and size stay fixed across all three builds, so the grid, the walkable cells, the
+		// start and the exit must come out the same each time; otherwise the trap sets below would
+		// come from different mazes and comparing them would say nothing. Every trap of every build
+		// also has to lie on that shared walkable layout.
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(sides[0], sides[i]);
+			Assert.True(walkable[0].SetEquals(walkable[i]));
+			Assert.Equal(starts[0], starts[i]);
+			Assert.Equal(exits[0], exits[i]);
+			Assert.True(trapped[i].IsSubsetOf(walkable[0]));
+		}
+		// A proper subset means a higher difficulty keeps every earlier trap and adds at least one
+		// more.
 		Assert.True(trapped[0].IsProperSubsetOf(trapped[1]));
 		Assert.True(trapped[1].IsProperSubsetOf(trapped[2]));
 	}
